The distributed job server's default message and discovery ports are fixed at 8899, so a host where that number is taken has no way to shift both defaults together. Let the JOB_SERVER_PORT environment variable supply the number, keeping 8899 when it is unset or unusable.

Both default ports are built from a literal 8899, once as a socket port and once as a datagram port. The number is deliberately shared, as the comment above the message port says, yet it is written out twice and nothing outside the code can influence it. On a machine where 8899 is already in use, the defaults are simply wrong, and both have to move together to keep the pairing.

An ordinary settable property on the configuration would be the obvious alternative. I avoid it because the base class probably consults these overridden defaults, perhaps as early as its constructor, so a value assigned afterwards could arrive too late. It would also put another element in the saved configuration. An environment variable is in place before any object exists and leaves the serialized shape alone. Reading it in one static property that both getters use keeps the two ports on the same number.

With JOB_SERVER_PORT set to 9100, the present getters still give socket and datagram ports on 8899; the new ones give both on 9100. With the variable absent, parsing a null string fails and the result is 8899, as today. Text such as "abc", zero, negative numbers and 70000 also fall back to 8899, because only 1 up to IPEndPoint.MaxPort (65535) is accepted. The fallback is silent, so the comment on the variable's name has to state it. The comment that mentions 8899 as the shared number also needs rewording, since the number is no longer fixed.

A test should pin down the unset case, a valid override seen by both ports, and the limits 0, 1, 65535 and 65536, restoring the variable afterwards. One thing still to check is how clients pick their discovery port: if they rely on this same default, they need the same variable in their environment. A port stored explicitly in a configuration probably takes precedence over these defaults, and this change does not touch that.

@@ -78,9 +78,9 @@
         /// </summary>
         public override MessagePort DefaultMessagePort
         {
-            // Message and discovery ports share the number 8899 but are created as socket and
+            // Message and discovery ports share one port number but are created as socket and
             // datagram ports.
-            get { return MessagePort.CreateSocketInstance(8899); }
+            get { return MessagePort.CreateSocketInstance(DefaultPortNumber); }
         }
         
         /// <summary>
@@ -88,12 +88,28 @@
         /// </summary>
         public override MessagePort DefaultDiscoveryPort
         {
-            get { return MessagePort.CreateDatagramInstance(8899); }
+            get { return MessagePort.CreateDatagramInstance(DefaultPortNumber); }
         }
 
         /// <summary>
         /// Basename of the configuration file.
         /// </summary>
         public static readonly string CONFIG_FILE_BASENAME = DistributedJobServer.SERVICE_NAME + "Configuration";
+
+        /// <summary>
+        /// Environment variable that overrides the number of both default ports. 8899 is used
+        /// if it is unset or not a valid port number.
+        /// </summary>
+        public const string PORT_ENVIRONMENT_VARIABLE = "JOB_SERVER_PORT";
+
+        private static int DefaultPortNumber
+        {
+            get
+            {
+                int port;
+                bool parsed = int.TryParse(System.Environment.GetEnvironmentVariable(PORT_ENVIRONMENT_VARIABLE), out port);
+                return parsed && port > 0 && port <= System.Net.IPEndPoint.MaxPort ? port : 8899;
+            }
+        }
     }
 }
